The switching test in StepSettingsTests does not reliably leave the machine's registry as it found it. If opening the sequence file fails, the key it creates stays behind. If that key or one of its parents was already there but empty, the cleanup deletes it. A leftover key also makes the test for missing switching support fail with no hint of the reason.

Only the registry levels the test itself created should go, whichever step fails, and the document should still be closed. The other test should say plainly when the key is already present. The cleanup rule needs a test of its own.

The first test touches machine-wide state: it creates SwitchExecKey under Registry.LocalMachine and tries to take it away again in its finally block. That deserves more care than the rest of the test, because a mistake there outlives the test run and changes the machine for everything that looks at the same path. Reading the present lines, I find two ways the registry ends up different from how it started, and a third weakness where one cleanup step can prevent another.

The first is a matter of order. CreateSubKey runs, then OpenFileWithSteps runs, and only after that does the try begin. If opening the file throws, the finally block is never entered, so the key and every parent that CreateSubKey had to make remain. Nothing later in this test can repair that, because the loop that deletes the key lives only in that finally.

The second is the rule the loop uses. It starts at the full path and goes up towards Software, deleting each level that has no subkeys and no values. Emptiness is taken as proof that the test created the level, but it is no such proof. CreateSubKey happily opens a key that already exists, so the test never learns whether it made anything. A level that stood empty before the test is indistinguishable from one the test made, and it is deleted.

A concrete case makes this clear. Suppose the whole path exists beforehand and its last level is empty. Under the present lines CreateSubKey changes nothing, then the loop opens the last level, reads SubKeyCount 0 and ValueCount 0, and deletes a key that was there first. It then moves to the parent and deletes that too if it is now empty. With the new lines the constructor finds the last level present, records no paths at all, and Dispose has nothing to do.

The third weakness is in the finally itself. The registry loop runs before StepDocuments.Close, with nothing around it. If a registry call throws, the document is never closed, and the header comment explains that closing matters because later tests of the class must not find it open. Each of the two cleanups has to run whatever the other does.

I want the knowledge of what was created to be gathered at the moment of creation, so I put creation and removal together in a small nested class, TemporaryRegistryKey. Its constructor walks up from the requested path, noting each level for which Exists returns false, and stops at the first level that is there. Only then does it create the key. The walk needs no special end condition, because Software is always present under LocalMachine. The list comes out deepest first, which is exactly the order deletion needs, since DeleteSubKey refuses a key that still has subkeys.

Dispose goes through that list and keeps the one good part of the present rule: a level that holds subkeys or values is left, and so is everything above it. Being created by the test is necessary for deletion but not sufficient, because something else may have put data there in the meantime. One detail does change. Today a missing level ends the loop, so if the deepest key has vanished its parents are left. In the new loop a missing level is passed over, because DeleteSubKey with false as its second argument does not mind, and the walk carries on to the parents the test still owns.

A smaller fix would be to move CreateSubKey inside the try and keep a list in a local variable. That would mend this one test, but the rule would stay buried in a finally block where nothing can exercise it without opening a document and driving panels. As a class with a path parameter it can be tried on a harmless path. I also consider wrapping the test body in a using statement, but that would push the whole body one level deeper for no gain, so the test holds the object in a variable and disposes it in finally.

In the test, the key object is created first, doc starts as null, and the file is opened as the first statement inside the try. If the constructor itself throws, most likely for want of administrator rights, there is probably nothing to undo, since CreateSubKey would have failed before making anything. If OpenFileWithSteps throws, finally runs, the key goes away, and the null check skips Close. I keep the present order of registry first and document second, and put an inner try and finally around them so that Close is reached even if Dispose throws.

The second test depends on the same key from the other side. Its comment says it relies on the key's product being absent, but nothing verifies this. On a machine that has the key, the panel probably accepts the change without complaint, and the test stops at Assert.True(shown), which says only that a true value was expected. I add a check before the file is opened that the key does not exist, with a message giving the path. None of the existing checks is loosened; the same machine fails either way, only now with the reason stated. I do not want to remove a real key temporarily to make the test pass, since that is just the sort of interference I am trying to end.

The new test should pin the cleanup rule with a path of its own, Software\SeqEdit.Tests, so that it cannot disturb anything the program reads. An outer TemporaryRegistryKey makes that level, playing the part of an empty key that was there first. Inside it, one object asks for Parent\Key and another for Parent\Other. Disposing the first while the second is alive must delete Key and keep Parent and Other, because Parent then has a subkey.

When the inner block ends, Other is deleted by its own object, and the first object is disposed a second time. Now Key is missing, Parent is empty, and Parent was on its list, so Parent goes. The SeqEdit.Tests level is empty at this point as well, and it must stay, because the first object found it present. Under the present rule it would be deleted here. Only when the outer object is disposed may it disappear. That one sequence covers a level found beforehand, a level filled meanwhile, a level already gone, and repeated disposal, which is harmless. Like the first test, it needs rights to write under LocalMachine.

Two small things follow. The class needs IDisposable and List, so the System and System.Collections.Generic namespaces come in. The header comment has to be brought in line too: it says that parents left empty are deleted, which becomes wrong, and it speaks of both tests when there will be three. The test names, the constructor taking a MainFormFixture, and the SwitchExecKey constant keep their present form, so the fixture wiring elsewhere in the class is unaffected.

@@ -2,10 +2,13 @@
  * Checks that the step settings panels apply one edit to both selected steps of a newly opened
  * sequence file, and that Undo takes those edits back one at a time, newest first. The first test
  * creates a machine-wide registry key so that switching can be turned on. Afterwards it deletes
- * that key and any parent keys left empty. The second test runs without the key and expects an
- * error form. Both tests close the document in finally, so the class's later tests do not find it
- * still open.
+ * that key and those parent keys that it had to create. The second test requires the key to be
+ * absent and expects an error form. Both close the document in finally, so the class's later tests
+ * do not find it still open. The third test checks that a temporary key leaves the registry as it
+ * was.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NationalInstruments.TestStand.Interop.API;
@@ -16,6 +19,43 @@
 {
     public partial class StepSettingsTests
     {
+        // A key under LocalMachine that lasts until Dispose, which deletes only the levels of the path that were missing before.
+        sealed class TemporaryRegistryKey : IDisposable
+        {
+            // The paths this object had to create, deepest first.
+            readonly List<string> mCreated = new List<string>();
+
+            public TemporaryRegistryKey(string path)
+            {
+                // The walk up ends at "Software" at the latest, which is always there.
+                for (string key = path; !Exists(key); key = key.Substring(0, key.LastIndexOf('\\')))
+                    mCreated.Add(key);
+                // CreateSubKey also creates the missing parents, and needs administrator rights here;
+                // the handle is disposed at once because only the key's existence is needed.
+                Registry.LocalMachine.CreateSubKey(path).Dispose();
+            }
+
+            public static bool Exists(string path)
+            {
+                using (RegistryKey open = Registry.LocalMachine.OpenSubKey(path))
+                    return open != null;
+            }
+
+            public void Dispose()
+            {
+                foreach (string key in mCreated)
+                {
+                    // A level that something else has filled since is kept, and so are its parents;
+                    // the read-only handle is closed before the delete.
+                    using (RegistryKey open = Registry.LocalMachine.OpenSubKey(key))
+                        if (open != null && (open.SubKeyCount > 0 || open.ValueCount > 0))
+                            break;
+                    // Passing false means a key that is already gone is not an error.
+                    Registry.LocalMachine.DeleteSubKey(key, false);
+                }
+            }
+        }
+
         // Where the program looks for the switch executive; the test's "installed" one is this key, removed again after.
         const string SwitchExecKey = @"Software\National Instruments\Switch Executive\CurrentVersion";
 
@@ -24,13 +64,12 @@
         [Fact]
         public void SwitchingSynchronizationAndExpressionsEditBothStepsWithOneUndoEach()
         {
-            // CreateSubKey also creates any missing parents of the path, and writing under
-            // LocalMachine needs administrator rights; the returned handle is disposed at once
-            // because only the key's existence is needed.
-            Registry.LocalMachine.CreateSubKey(SwitchExecKey).Dispose();
-            SequenceFileDocument doc = OpenFileWithSteps("Panels.seq", "First", "Second");
+            var switchExec = new TemporaryRegistryKey(SwitchExecKey);
+            SequenceFileDocument doc = null;
             try
             {
+                // Opened inside the try, so that the key is removed even when opening fails.
+                doc = OpenFileWithSteps("Panels.seq", "First", "Second");
                 // Selecting indices 0 and 1 makes each panel edit a multiple-selection edit, which
                 // is why every property check below runs over both steps.
                 StepDocuments.Select(doc, 0, 1);
@@ -70,20 +109,16 @@
             }
             finally
             {
-                // The key, then its parents that it alone filled.
-                for (string key = SwitchExecKey; key != "Software"; key = key.Substring(0, key.LastIndexOf('\\')))
+                // The document is closed even when the key cannot be removed.
+                try
                 {
-                    // The loop walks from the full key toward "Software", cutting at the last
-                    // backslash each time. It stops at the first key that is missing or still
-                    // holds subkeys or values, so parents that held anything else are kept; the
-                    // read-only handle is closed before the delete.
-                    using (RegistryKey open = Registry.LocalMachine.OpenSubKey(key))
-                        if (open == null || open.SubKeyCount > 0 || open.ValueCount > 0)
-                            break;
-                    // Passing false means a key that vanished in the meantime is not an error.
-                    Registry.LocalMachine.DeleteSubKey(key, false);
+                    switchExec.Dispose();
                 }
-                StepDocuments.Close(mForm, doc);
+                finally
+                {
+                    if (doc != null)
+                        StepDocuments.Close(mForm, doc);
+                }
             }
         }
 
@@ -91,8 +126,10 @@
         [Fact]
         public void SwitchingWithoutTheSwitchExecutiveShowsItsErrorAndStaysOff()
         {
-            // No registry key is created here, so the test relies on the switch executive being
-            // absent from the machine.
+            // No registry key is created here, so the test relies on the key being absent from the
+            // machine, and says so when it is not.
+            Assert.False(TemporaryRegistryKey.Exists(SwitchExecKey),
+                "The error form is not expected on this machine, because this key exists: " + SwitchExecKey);
             SequenceFileDocument doc = OpenFileWithSteps("NoSwitch.seq", "First", "Second");
             try
             {
@@ -115,5 +152,26 @@
                 StepDocuments.Close(mForm, doc);
             }
         }
+
+        // A temporary key takes away the levels it created, but neither one filled since nor an empty one found there.
+        [Fact]
+        public void TemporaryRegistryKeyDeletesOnlyTheLevelsItCreated()
+        {
+            const string found = @"Software\SeqEdit.Tests";
+            using (new TemporaryRegistryKey(found))
+            {
+                using (var key = new TemporaryRegistryKey(found + @"\Parent\Key"))
+                using (new TemporaryRegistryKey(found + @"\Parent\Other"))
+                {
+                    key.Dispose();
+                    Assert.False(TemporaryRegistryKey.Exists(found + @"\Parent\Key"));
+                    Assert.True(TemporaryRegistryKey.Exists(found + @"\Parent\Other"));
+                }
+                // The second Dispose of the first key finds its parent empty and deletes it.
+                Assert.False(TemporaryRegistryKey.Exists(found + @"\Parent"));
+                Assert.True(TemporaryRegistryKey.Exists(found));
+            }
+            Assert.False(TemporaryRegistryKey.Exists(found));
+        }
     }
 }
